InventoryItem.Fallback is one shared, mutable object. Once it is handed out as a reward and stored in an inventory, later Add, Remove or MarkAsSeen calls on that stored item also change the fallback itself. The next fallback reward can then carry the wrong amount, even zero, or arrive already marked as seen. Every read of the fallback should give an independent Soft item worth 1250, unseen.

Right now Fallback is a `static readonly` field set up once with `new InventoryItem(InventoryItemType.Soft, 1250)`. `readonly` only stops the field from being pointed at another object. It does not stop anyone from changing the object it points to, and the class is fully mutable: `count` has a public setter, `Add`, `Remove` and `Replace` rewrite the count, and `MarkAsSeen` flips `seen`. The comment above the field even admits that changing its count affects every caller that uses it. That is a documented hazard, not a design choice. Callers show how it bites. The inventory utilities return `new List<InventoryItem>() { InventoryItem.Fallback }` when a reward cannot be resolved. The inventory then probably stores that same object, merges later items into it by `stringId` with `result.Add(item.count)`, spends from it with `RemoveAndGetIsOver`, and calls `MarkAsSeen` on it.

A concrete case: the fallback is granted and stored, so the shared instance sits in the item list with count 1250 and stringId "soft". Another soft reward of 500 arrives and matches on stringId, and `Add(500)` makes the shared instance 1750. The next unresolved reward hands out that same object, now worth 1750. If the stack is spent down instead, the clamping setter leaves it at 0, and later fallbacks are worth nothing. In the same way, once the inventory marks it seen, every later fallback card hides its "new" notifier. With the fix, each read builds a fresh `InventoryItem(InventoryItemType.Soft, 1250)` with `seen` false. Mutating the stored copy leaves the next fallback at 1250 and unseen.

The code points to two other approaches. One is cloning at the call site in the inventory utilities. That leaves the trap in place for any other reader of `Fallback`, and it depends on every caller remembering to copy. The other is making the class immutable, which would break the whole merge and spend model the inventory depends on. Turning `Fallback` into a get-only static property that returns a new instance is source compatible. `InventoryItem.Fallback` still compiles everywhere with the same type and the same initial values, and only the sharing goes away. I move the 1250 into a private constant so the amount stays named in one place, and I rewrite the doc comment, which would otherwise describe behaviour that no longer exists.

The edge case to watch is reference identity. Any code that compares an item against `InventoryItem.Fallback` with `==` to detect "this was the fallback" would stop matching. I find no such comparison in the uses I know of, but it should still be checked. Each read now allocates a small object. That is negligible for a path that only runs when a reward fails to resolve.

A test should read `Fallback` twice and assert the two results are different instances. It should then call `Add`, `Remove` and `MarkAsSeen` on the first and confirm the second still has count 1250, `seen` false, type Soft and stringId "soft".

@@ -190,8 +190,14 @@
     }
 
     /// <summary>
-    /// A single shared instance, so changing its count through Add or Remove affects every caller
-    /// that uses it.
-    /// </summary>
-    public static readonly InventoryItem Fallback = new InventoryItem(InventoryItemType.Soft, 1250);
+    /// Returns a new Soft item of 1250 each time it is read, so a caller that stores it in an
+    /// inventory and later changes its count or seen state through Add, Remove, Replace or
+    /// MarkAsSeen does not alter the fallback handed out to anyone else.
+    /// </summary>
+    public static InventoryItem Fallback
+    {
+        get { return new InventoryItem(InventoryItemType.Soft, FallbackSoftCount); }
+    }
+
+    private const int FallbackSoftCount = 1250;
 }
